Fuel-less kilns standing in a Fehu circle are left out of the furnace diagnostics. Coal smelters get a log line when they start or stop working and why, but a stalled kiln says nothing, and nobody can tell whether its circle is granting bonus output.

Report kilns on the same terms, never giving missing fuel as the reason. Their line should also state the current bonus chance, or why there is none, and how many extra items appeared since the previous line. Kilns will therefore also count in the diagnostic table. Coal smelter lines must keep their exact wording.

The diagnostic routine `Diag` turns away everything that is not coal-fired: its opening condition returns when `IsCoalFueled(s)` is false. A kiln has no fuel item at all, so it falls out there, before any state is computed. Yet `WorkZone` tests for coal smelters and kilns side by side, so the circle itself regards both as furnaces it cares about. The silence about kilns is a gap in the diagnostics and nothing in these lines suggests that kilns have no reasons to stand.

The bonus side has the same hole. When extra items are dropped, the amount goes into the stack of the drop and then into `MagiaRuneStats.AddSpec2` as a figure for the whole rune. Nothing at that point records which kiln produced them. A player with two kilns in two circles sees one growing number and cannot say which circle is doing its work.

Letting kilns past the first condition is not enough on its own. The next step computes `fuel` as `GetFuelSafe(s) > 0f`, and a furnace that holds no fuel reads as zero there. An idle kiln would then be described as "stoi: paliwo, ruda", and a busy one as "stoi: paliwo", which is worse than silence. So I decide once, with `IsKiln(s)`, what sort of furnace this is, and for a kiln I treat the fuel condition as met. Ore, smoke and roof are evaluated the same way for both kinds.

I keep one routine rather than writing a second one for kilns. The transition logic, the five-second throttle and the count of suppressed changes are what make this log readable, and two copies would drift apart. The differences are small: the fuel condition, the noun in the message, and one extra clause at the end. `StopReason` already takes plain booleans, so it needs no change.

For the extra items I add a per-kiln tally, `s_kilnBonus`, raised straight after the drop is created. Reusing the rune statistics would not do, since the call there carries only the rune and the amount. I raise it inside the `drop != null` branch, so an instantiation that yields no `ItemDrop` counts nothing. I also call `Track` there, because an id with an entry must have the component that later clears it, whichever path creates the entry first.

The tally is read and removed only when a line is actually printed. A change that falls within five seconds of the previous line returns earlier, so items made in that stretch stay counted and turn up in the next printed line. That matches how the skipped-change counter behaves, and it is what makes "od ostatniego wpisu" an honest phrase.

The wording of the clause goes into a small function, `KilnNote`, which takes whether the pool is filled, the chance and the number of extra items. With a pool below 0.01 it says the bonus is absent because the pool is empty; with a chance of zero or less it says there is none at this level; otherwise it gives a percentage. The 0.01 floor has to agree with the one the bonus itself uses, which I believe is the same value but will confirm. I clamp the chance to 1 for display, since more than 100% per item means nothing to a reader.

Take a kiln that was working, runs out of ore, and has made 3 extra items at a chance of 0.25. Under the present lines `Diag` returns on its first condition and no line appears. Under the new lines `fuel` is true, `ore` is false, and the reason is "ruda". The log then reads "piec w kręgu Fehu", the prefab name, "stoi: ruda", the owner and the pool as usual, and ends with "; premia: 25% na sztukę, dodatkowe sztuki od ostatniego wpisu: 3". If that pool held 0.005 and no items had been made, the ending would be "; premia: brak (pusta pula kręgu)".

For a coal smelter with no fuel and no ore the reason is still "paliwo, ruda", and the message still opens with "0.40.516: huta w kręgu Fehu " and says "właściciel huty: ". The pieces are now joined from a choice of noun, but the resulting text is identical, and the bonus clause is an empty string. Anyone searching their logs for the old phrases keeps finding them.

Some behaviour at the borders deserves care. When the kiln is found outside every circle, its state is dropped, and I drop the tally with it, so items from one circle are not credited to another. That clean-up does not run while no circle exists at all, because the routine returns before it; the stored state has the same limit today, and I accept it. On a peer that did not create the drops the tally is simply empty, so the item count is left out there instead of being printed as zero.

The housekeeping has to follow. `EntriesOf` must count the new dictionary and `Forget` must clear it, otherwise destroyed kilns would leave entries behind and the diagnostic table would not show it. Since `Track` runs in `Diag` before the circle is looked up, every kiln seen while any circle exists now gets tracked, and the tracked count rises accordingly. That is intended, and the comment on the opening condition has to stop claiming that only coal smelters are covered.

A test can pin `KilnNote` without a running game world: filled pool with 0.25 and 3 items, empty pool, zero chance, a chance above 1, and zero items with no trailing count. Beyond that I would check in play that a kiln with an empty queue never mentions "paliwo", that a suppressed change carries its items into the next line, that `EntriesOf` includes the tally and `Forget` clears it, and that a coal smelter's line is unchanged to the letter.

@@ -61,6 +61,11 @@
         /// once per instance.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<int> s_tracked = new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// Extra items dropped by a fuel-less kiln since its last printed diagnostic line; the entry
+        /// is removed when a line reports it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, int>    s_kilnBonus   = new System.Collections.Generic.Dictionary<int, int>(16);
 
         /// <summary>dla tabeli diagnostycznej.</summary>
         internal static int TrackedCount => s_tracked.Count;
@@ -73,7 +78,8 @@
             return KenazSmelterAir.EntriesOf(id) + (s_virtualFuel.ContainsKey(id) ? 1 : 0)
                  + (s_fuelBefore.ContainsKey(id) ? 1 : 0)
                  + (s_diagState.ContainsKey(id) ? 1 : 0) + (s_diagAt.ContainsKey(id) ? 1 : 0)
-                 + (s_diagSkipped.ContainsKey(id) ? 1 : 0) + (s_tracked.Contains(id) ? 1 : 0);
+                 + (s_diagSkipped.ContainsKey(id) ? 1 : 0) + (s_tracked.Contains(id) ? 1 : 0)
+                 + (s_kilnBonus.ContainsKey(id) ? 1 : 0);
         }
 
         private static void Track(Smelter s)
@@ -104,6 +110,7 @@
             s_diagState.Remove(id);
             s_diagAt.Remove(id);
             s_diagSkipped.Remove(id);
+            s_kilnBonus.Remove(id);
             s_tracked.Remove(id);
         }
 
@@ -265,6 +272,13 @@
                     // is called on it.
                     drop.m_itemData.m_stack = bonus;
                     ItemDrop.OnCreateNew(drop);
+
+                    // Tallied per kiln for the next diagnostic line; Track makes sure the entry is
+                    // cleared when the kiln is destroyed.
+                    Track(__instance);
+                    int idk = __instance.GetInstanceID();
+                    s_kilnBonus.TryGetValue(idk, out int had);
+                    s_kilnBonus[idk] = had + bonus;
                 }
 
                 try { MagiaRuneStats.AddSpec2(MagiaRuneId.Fehu, bonus); } catch (Exception e) { MagiaLog.Site("RuneOfFehu/FehuSmelterPatch.SpawnPostfix#1", e); }
@@ -346,19 +360,47 @@
             return reason.ToString();
         }
 
+        /// <summary>opis premii Fehu dla pieca bez paliwa, doklejany do wpisu diagnostycznego.</summary>
+        internal static string KilnNote(bool poolFilled, float chance, int extra)
+        {
+            // An empty pool is named before the chance, because without Eitr the level's chance
+            // does not matter; a chance above 1 is shown as 100%.
+            var text = new StringBuilder("; premia: ");
+            if (!poolFilled)
+                text.Append("brak (pusta pula kręgu)");
+            else if (chance <= 0f)
+                text.Append("brak na tym poziomie");
+            else
+                text.Append((Mathf.Min(1f, chance) * 100f).ToString("0.#")).Append("% na sztukę");
+
+            // Zero extra items adds nothing, which is also what a peer that did not spawn them
+            // sees.
+            if (extra > 0)
+                text.Append(", dodatkowe sztuki od ostatniego wpisu: ").Append(extra);
+            return text.ToString();
+        }
+
         private static void Diag(Smelter s)
         {
-            // Diagnostics run only while at least one zone exists and only for coal-fired
-            // smelters.
-            if (s == null || WorkZone.s_all.Count == 0 || !IsCoalFueled(s)) return;
+            // Diagnostics run only while at least one zone exists and only for coal-fired smelters
+            // and fuel-less kilns.
+            if (s == null || WorkZone.s_all.Count == 0) return;
+            bool kiln = IsKiln(s);
+            if (!kiln && !IsCoalFueled(s)) return;
             int id = s.GetInstanceID();
             Track(s);
             var zone = WorkZone.FindCovering(s.transform.position, out int lvl);
             // Leaving every zone drops the stored state, so re-entering counts as a first sighting
-            // and is not logged.
-            if (zone == null) { s_diagState.Remove(id); return; }
-
-            bool fuel    = GetFuelSafe(s) > 0f;
+            // and is not logged; the bonus tally goes with it, as it belongs to the zone left.
+            if (zone == null)
+            {
+                s_diagState.Remove(id);
+                s_kilnBonus.Remove(id);
+                return;
+            }
+
+            // A kiln burns nothing, so fuel is never a reason for it to stand.
+            bool fuel    = kiln || GetFuelSafe(s) > 0f;
             bool ore     = !string.IsNullOrEmpty(GetQueuedOreSafe(s));
             bool smokeOk = !s_blockedSmoke(s);
             bool roofOk  = !s.m_requiresRoof || s_haveRoof(s);
@@ -396,11 +438,20 @@
             string owner = nv != null && nv.IsValid() ? (nv.IsOwner() ? "ja" : "inny (" + nv.GetZDO().GetOwner() + ")") : "?";
             // A negative remaining life is printed as having no limit.
             float left = zone.LifeLeft;
-            RuneOfFehuPlugin.Log?.LogInfo("0.40.516: huta w kręgu Fehu " + Utils.GetPrefabName(s.gameObject) + " – "
+            string bonusNote = "";
+            if (kiln)
+            {
+                // The tally is taken only when a line is printed, so items made during suppressed
+                // changes are carried over to the next line.
+                s_kilnBonus.TryGetValue(id, out int extra); s_kilnBonus.Remove(id);
+                bonusNote = KilnNote(zone.PouredEitr >= 0.01f, RuneOfFehuPlugin.KilnBonusFor(lvl), extra);
+            }
+            RuneOfFehuPlugin.Log?.LogInfo("0.40.516: " + (kiln ? "piec" : "huta") + " w kręgu Fehu " + Utils.GetPrefabName(s.gameObject) + " – "
                 + (reason.Length == 0 ? "pracuje" : "stoi: " + reason)
-                + (note.Length > 0 ? " (" + note + ")" : "") + "; właściciel huty: " + owner + "; pula kręgu "
+                + (note.Length > 0 ? " (" + note + ")" : "") + "; właściciel " + (kiln ? "pieca" : "huty") + ": " + owner + "; pula kręgu "
                 + zone.PouredEitr.ToString("0.#") + " (L" + lvl + "), do limitu "
                 + (left < 0f ? "bez limitu" : left.ToString("0") + " s")
+                + bonusNote
                 + (n > 0 ? "; pominięto " + n + " zmian w " + keep.ToString("0") + " s" : ""));
         }
 
